When someone types the final smolder value for an ended candle, text that is not a number is stored as 0 without any notice. A value written with the wrong decimal sign for the machine can likewise be read as a quite different number. The person typing should see, in the same window and while typing, which number will be stored, with a clear warning when the text is empty, is not a number or is read in an unusual way. What gets stored for any given text must stay as it is, and saving must never be blocked. The window may grow slightly.

The save handler takes the trimmed text of textBoxSmolder and runs float.TryParse over it with NumberStyles.Any and a null provider, ignoring the boolean that comes back. The comment above that call says it plainly: text that cannot be parsed is stored as 0, as in FormEnterData. So the rule is deliberate, but the person at the keyboard has no sign of it. After the parse the code goes straight on to open the connection.

There are two ways to end up with a wrong number. The first is a failed parse. If I type 12g, TryParse returns false and v is 0, and that is the value that goes forward. A zero is also a perfectly believable smolder measurement, so nobody looking at the data later can tell a typing slip from a candle that really gave 0.

The second way is worse because the parse succeeds. A null provider means the current culture, and NumberStyles.Any allows thousands separators. On a machine set to US English, 1,5 is read as 15, since the comma is just a group separator and .NET does not insist on groups of three. On a machine where the comma is the decimal sign and the point is no separator at all, 1.5 fails and becomes 0. The window has Estonian texts, so people used to a decimal comma are probably its main users, and the machine's regional setting decides what they get.

I could refuse to save when the text does not parse. That would go against the comment, which ties the rule to FormEnterData, and it would change the outcome for anyone who leaves the field empty on purpose to record 0. FormEnterData opens this form with a burn ID and the current candle, and probably expects it to finish as it does now. Changing the culture or the number styles would be just as intrusive, because texts that give one number today would give another.

So I leave the stored result alone and make it visible instead. A line of text in the window says which number the current text leads to, and it follows every keystroke through the TextChanged event of textBoxSmolder. Whoever sees 15 after typing 1,5 can correct it before pressing Enter, which matters here because buttonOk is the form's AcceptButton and a save is one key away.

The preview is only worth having if it can never disagree with the save. For that reason I move the existing TryParse call, with the same trimming, styles and null provider, into TryReadSmolder, and both the click handler and the preview go through it. The handler still starts from v at 0f and still ignores the success flag, so the comment about unparseable text remains accurate where it stands.

The preview has four outcomes. An ordinary number shows Salvestatakse: followed by the value in the normal text colour. Empty or blank text says that the field is empty and that 0 is stored, also in the normal colour, because nothing has been mistyped yet. Text that is not a number says so, names the 0 and turns dark orange. The fourth is the number that is accepted but suspicious, and it gets NB! in front of the value as well as the orange, so the warning does not depend on seeing colours.

To recognise the suspicious case I parse the same trimmed text a second time with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators, brackets or currency signs. If Any accepts the text and Float does not, the reading relied on one of those extras or on a trailing sign. This also flags an honest 1,500 on a US machine, but the only cost is a hint that shows 1500. The second result never reaches the database; it only picks the wording and the colour.

Taking US English settings, 1.5 gives 1.5 today and still does, now with Salvestatakse: 1.5 under the field. The text 1,5 gives 15 today with nothing said; it still gives 15, but the window reads NB! Salvestatakse: 15 in orange. The text 12g still gives 0, with Ei ole arv, salvestatakse 0 beside it. The value is turned into text with the current culture, the same one used for parsing, so the decimal sign in the preview is the one the machine expects.

TextChanged does not fire for a field that simply starts out empty, so the constructor has to fill in the preview once itself, after InitializeComponent has created the controls. Without that, the window would open with the placeholder text from the designer section. The handler also runs when code assigns a new Text, so a test that sets the field instead of typing sees the same preview as a user does.

On layout, the client area is 300 by 90 and I would rather not shift the controls that are already there. I put the new label at the bottom, starting at 86, and raise the height to 115, which gives a 20-high line some room. It takes TabIndex 4, after the 3 of labelError, and the existing controls keep their names. The tests recognise this form by its type, and that type and its constructor signature stay the same, so neither that check nor the call from FormEnterData needs to change.

A test should pin the culture first, then set the field and read the preview. Under US English it should cover 1.5, 1,5, 12g and a blank field, checking both the wording and, for 1,5 and 12g, the orange colour. It should also type 12g and then correct it to 12, to show that the warning goes away again. The most valuable check saves after each of these and confirms that the stored number is the one the preview announced, including 0 for 12g, because that agreement is the whole point.

@@ -20,6 +20,7 @@
         private TextBox textBoxSmolder;
         private Button buttonOk;
         private Label labelError;
+        private Label labelPreview;
         private IContainer components = null;
 
         public FormEnterFinalSmolderData(string burnId, int candleNr)
@@ -30,6 +31,54 @@
             this.candleNr = candleNr;
             this.Text = "Küünal " + candleNr + " " + burnId;
             labelError.Visible = false;
+            ShowValueToStore();
+        }
+
+        private void textBoxSmolder_TextChanged(object sender, EventArgs e)
+        {
+            ShowValueToStore();
+        }
+
+        /// <summary>
+        /// Reads the typed text exactly as it is stored. Returns false if the text is not a
+        /// number, v is 0 then.
+        /// </summary>
+        private bool TryReadSmolder(out float v)
+        {
+            return float.TryParse(textBoxSmolder.Text.Trim(), NumberStyles.Any, null, out v);
+        }
+
+        /// <summary>
+        /// Shows below the text box which number the typed text will be stored as, and warns if
+        /// that is probably not the number that was meant.
+        /// </summary>
+        private void ShowValueToStore()
+        {
+            var typed = textBoxSmolder.Text.Trim();
+            var v = 0f;
+            var plain = 0f;
+            if (typed == "")
+            {
+                labelPreview.ForeColor = SystemColors.ControlText;
+                labelPreview.Text = "Tühi väli, salvestatakse 0";
+            }
+            else if (!TryReadSmolder(out v))
+            {
+                labelPreview.ForeColor = Color.DarkOrange;
+                labelPreview.Text = "Ei ole arv, salvestatakse 0";
+            }
+            else if (!float.TryParse(typed, NumberStyles.Float, null, out plain))
+            {
+                // Only readable with group separators, brackets or currency signs,
+                // e.g. 1,5 becomes 15 where the comma is the group separator.
+                labelPreview.ForeColor = Color.DarkOrange;
+                labelPreview.Text = "NB! Salvestatakse: " + v;
+            }
+            else
+            {
+                labelPreview.ForeColor = SystemColors.ControlText;
+                labelPreview.Text = "Salvestatakse: " + v;
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -38,7 +87,7 @@
             {
                 var v = 0f;
                 // As in FormEnterData, text that cannot be parsed is stored as 0.
-                float.TryParse(textBoxSmolder.Text.Trim(), NumberStyles.Any, null, out v);
+                TryReadSmolder(out v);
                 using (var con = new SqlConnection(Settings.Default.Db1))
                 {
                     con.Open();
@@ -75,6 +124,7 @@
             this.textBoxSmolder = new System.Windows.Forms.TextBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.labelError = new System.Windows.Forms.Label();
+            this.labelPreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelSmolder
@@ -94,6 +144,7 @@
             this.textBoxSmolder.Name = "textBoxSmolder";
             this.textBoxSmolder.Size = new System.Drawing.Size(120, 26);
             this.textBoxSmolder.TabIndex = 0;
+            this.textBoxSmolder.TextChanged += new System.EventHandler(this.textBoxSmolder_TextChanged);
             // 
             // buttonOk
             // 
@@ -117,12 +168,23 @@
             this.labelError.TabIndex = 3;
             this.labelError.Text = "Ei salvestatud";
             // 
+            // labelPreview
+            // 
+            this.labelPreview.AutoSize = true;
+            this.labelPreview.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelPreview.Location = new System.Drawing.Point(12, 86);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(120, 20);
+            this.labelPreview.TabIndex = 4;
+            this.labelPreview.Text = "Salvestatakse:";
+            // 
             // FormEnterFinalSmolderData
             // 
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 90);
+            this.ClientSize = new System.Drawing.Size(300, 115);
+            this.Controls.Add(this.labelPreview);
             this.Controls.Add(this.labelError);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.textBoxSmolder);
